Work out the next possible stops correctly when stepping through a program. Today a destination is silently dropped if the following item has no step number of its own, even when later items do, so a path can end up with no place to stop. The same happens on entering a subroutine whose start has no step. An IF that owns only a single line is also treated as if execution stood on its ELSE, so the THEN side is never offered. Every reachable next step should be reported, and results for all other programs should stay as they are.

GetNextStepNumbers answers the question a debugger asks when it single-steps: from this step, where can execution go next? The program area asks it with the current step and also asks for the breakpoint steps. A destination missing from the answer is therefore probably a place where the run does not stop. An extra destination costs little, because execution can only stop where it really arrives. So completeness matters most here.

The present code works in two stages. First it collects the following items into nextItems: the branch heads for a block start, the loop start and whatever follows for a block end, and the next item in sequence for anything else. Then it looks each one up in ItemIdToFirstStepNumDictionary and adds the translated step only when the lookup succeeds and the step is greater than zero. If that test fails, nothing else happens and the destination disappears.

The test itself admits that an item may have no step. Such an item produces no line for the controller, but execution still passes through to whatever comes after it. Take an ordinary item on step 4, followed by one with no step, followed by one on step 5. At step 4, nextItems holds only the middle item, the lookup fails and the method returns an empty list. The right answer is 5, assuming step 5 needs no translation for a comment line.

The EXSR part has the same hole. It takes the called subroutine's start item, asks GetFirstStepOfItem for its step and fills retNextOfExSR only if there is a value. If the start item has no step and the first item inside the subroutine is on step 12, the caller gets an empty sequence and stepping into the subroutine has no target. It should get 12.

The IF case is a separate mistake with the same effect. The code gathers the lines owned by the block start and treats the current step as ELSE when it equals their maximum. That is right when the block owns an IF line and an ELSE line. When it owns only one line, that line is the maximum as well, so standing on IF is read as standing on ELSE. With IF on step 1, one THEN item on step 2 and EDIF on step 3, the present result is just 3. It should be 2 and 3. Whether the step generator leaves out ELSE for an empty branch has to be checked there, but this code should not depend on the answer.

For the missing steps, I walk forward from each destination until I reach an item that has a step. Looking only one item further would fix my first example and fail as soon as two items without steps stand in a row. The rule for what follows an item already exists in this method, so the walk should use that same rule and not a second, simpler version of it.

That means the item-level logic has to be callable by itself. I turn it into CollectNextItems, which returns the items that can follow a given item, and put the step lookup into CollectReachableSteps. GetNextStepNumbers then resolves the current item, fills retNextOfExSR if the item is an EXSR, and hands the following items to the walk. The EXSR check moves up into GetNextStepNumbers because only the item on the current step makes a call. An item that is merely passed over on the way must not set that output.

CollectReachableSteps uses a queue and a set of visited items. The set is needed because a loop end leads back to its loop start: if nothing in the loop has a step, the walk would circle forever. A block in the queue is entered through blockStartItem, as it is today. An item with a step adds that step and ends its path, so the walk never runs past a real stop. When every direct destination has a step, the order is the same as before. Steps found behind an item without one come after the direct ones.

A path may also end with nothing found. Following can return null when there is no next item, and the end of a program or subroutine block adds no followers. The walk skips the null and that path contributes nothing, so an empty result still means there is nowhere further to go inside the routine. Returning to the place that called a subroutine is not something this method should start to guess.

For the IF line I add ElseStepOf, which returns the ELSE step only when the block owns more than one line and null otherwise. It sits beside the lookup whose comment says that the IF, ELSE and SLCT branch lines are kept one by one, since it relies on that layout. With two lines, say 1 and 3, it returns 3, so standing on 3 still goes only to EDIF and standing on 1 still offers both branch heads. With one line the comparison with null is false, so step 1 goes to the branches.

Without an ELSE line I also add the EDIF as a destination. A false condition has to land there, and I would rather not assume that the block always holds a second, empty branch that leads to it. If it does, the EDIF arrives twice and the visited set drops the duplicate. While walking through items without steps, currentStepNo keeps its default of 0, so an IF that is merely passed over is never mistaken for its ELSE line.

I leave two neighbouring matters alone. A select block offers the head of each branch, and whether it needs its end as well depends on whether there is always a catch-all branch, which has to be checked first. A breakpoint on an item without a step is also a different question. A breakpoint is permanent, and spreading it over every step the walk finds could cause stops on paths the user never marked.

Existing callers need no adjustment. The signature is the same, retNextOfExSR still starts out empty, a current step with no item still gives null, and a step that is not yet the last line of its item still moves on to the next line. If the subroutine start has a step, the walk returns exactly that one translated step. The summary comment has to mention the passing over and the wider meaning of the EXSR output, because it speaks only of the subroutine's start.

A test should pin down the three examples: 4 giving 5 across an item without a step, an EXSR giving 12 when the subroutine start has none, and the single-line IF giving 2 and 3. Next to them I want an IF with an ELSE line, checked from both lines, to show that its answers hold. A loop made up only of items without steps should be there too, to prove that the walk ends and reaches the item after the loop.

@@ -183,6 +183,17 @@
             return stepNumber > 0 && last > 0 ? gen.StepNumToItemIdDictionary[last] : null;
         }
 
+        /// <summary>IFブロックのELSE行のステップ番号。ELSE行がなければ null</summary>
+        private static int? ElseStepOf(StepDataGenerator gen, int routine, ItemModelBase ifStart)
+        {
+            // IF行とELSE行は別々に引けるので、1行しかなければそれはIF行
+            var ownLines = gen.StepNumToItemIdDictionary
+                .Where(kv => kv.Value.Routine == routine && kv.Value.ItemId == ifStart.Id)
+                .Select(kv => kv.Key)
+                .ToList();
+            return ownLines.Count > 1 ? ownLines.Max() : (int?)null;
+        }
+
         public int? GetFirstStepOfItem(RoutineAndItem routineAndItem)
         {
             int step;
@@ -208,7 +219,8 @@
         /// <summary>
         /// 現在ステップの次に実行されうるステップ
         /// アイテムの途中なら次の行、アイテムの最後なら後続アイテム（分岐・繰り返しの各行き先）の先頭行。
-        /// EXSRなら呼び出すサブルーチンの先頭を retNextOfExSR に返す。
+        /// 後続アイテムが行を持たなければ、その先で行を持つアイテムまでたどる。
+        /// EXSRなら呼び出すサブルーチンで最初に実行されうるステップを retNextOfExSR に返す。
         /// </summary>
         public IEnumerable<short> GetNextStepNumbers(int currentStepNo, ref StepDataGenerator sdg, out IEnumerable<short> retNextOfExSR)
         {
@@ -219,18 +231,36 @@
             if (ri == null) return null;
             if (!gen.StepNumToItemIdDictionary.ContainsKey(currentStepNo)) return new[] { Translate(gen, currentStepNo + 1) };
 
-            var diagram = Routine(ri.Routine);
-            var item = diagram.IdDictionary[ri.ItemId];
+            var item = Routine(ri.Routine).IdDictionary[ri.ItemId];
+            int subNo;
+            if (item.ItemType == "EXSR" && int.TryParse(item.ItemPropertyData?.FirstOrDefault()?.PropertyValue?.ToString(), out subNo) && Routine(subNo) != null)
+            {
+                // 開始アイテムが行を持たなければ、サブルーチン内の最初の行まで進む
+                var subStart = Routine(subNo).ProgramBlock.blockStartItem;
+                retNextOfExSR = CollectReachableSteps(gen, subNo, new ItemModelBase[] { subStart });
+            }
+            return CollectReachableSteps(gen, ri.Routine, CollectNextItems(gen, ri.Routine, item, currentStepNo));
+        }
+
+        /// <summary>
+        /// アイテムの次に実行されうるアイテム（分岐・繰り返しは行き先すべて。次がなければ null を含むことがある）
+        /// currentStepNo はIF行とELSE行の区別に使う。行を持たないアイテムを通過するときは省略する
+        /// </summary>
+        private List<ItemModelBase> CollectNextItems(StepDataGenerator gen, int routine, ItemModelBase item, int currentStepNo = 0)
+        {
+            var diagram = Routine(routine);
             var nextItems = new List<ItemModelBase>();
             if (item is BlockStartModel && (item as BlockStartModel).ParentNode.BlockType != BlockItemModel.BlockTypes.ProgramBlock
                 && (item as BlockStartModel).ParentNode.BlockType != BlockItemModel.BlockTypes.SubroutineBlock)
             {
                 var block = (item as BlockStartModel).ParentNode;
-                var ownLines = gen.StepNumToItemIdDictionary.Where(kv => kv.Value.Routine == ri.Routine && kv.Value.ItemId == ri.ItemId).Select(kv => kv.Key);
-                if (block.BlockType == BlockItemModel.BlockTypes.IfBlock && currentStepNo == ownLines.Max())
+                var isIf = block.BlockType == BlockItemModel.BlockTypes.IfBlock;
+                var elseStep = isIf ? ElseStepOf(gen, routine, item) : null;
+                if (elseStep.HasValue && currentStepNo == elseStep.Value)
                     nextItems.Add(block.blockEndItem);   // ELSE: THEN分岐の終わりからEDIFへ
                 else
                     foreach (var seq in block.branch) nextItems.Add(seq.Count > 2 ? seq[1] : block.blockEndItem);
+                if (isIf && !elseStep.HasValue) nextItems.Add(block.blockEndItem);   // ELSE行なし: 条件不成立ならEDIFへ
                 if (block.BlockType == BlockItemModel.BlockTypes.LoopBlock) nextItems.Add(Following(diagram, block));
             }
             else if (item is BlockEndModel)
@@ -248,22 +278,8 @@
             else
             {
                 nextItems.Add(Following(diagram, item));
-                int subNo;
-                if (item.ItemType == "EXSR" && int.TryParse(item.ItemPropertyData?.FirstOrDefault()?.PropertyValue?.ToString(), out subNo) && Routine(subNo) != null)
-                {
-                    var first = GetFirstStepOfItem(new RoutineAndItem(subNo, Routine(subNo).ProgramBlock.blockStartItem.Id));
-                    if (first.HasValue) retNextOfExSR = new[] { Translate(gen, first.Value) };
-                }
-            }
-            var result = new List<short>();
-            foreach (var next in nextItems.Where(n => n != null))
-            {
-                var target = next is BlockItemModel ? (next as BlockItemModel).blockStartItem : next;
-                int step;
-                if (gen.ItemIdToFirstStepNumDictionary.TryGetValue(new RoutineAndItem(ri.Routine, target.Id), out step) && step > 0)
-                    result.Add(Translate(gen, step));
-            }
-            return result.Distinct().ToList();
+            }
+            return nextItems;
         }
 
         /// <summary>シーケンス上の次のアイテム（シーケンスの最後ならブロック終了アイテム）</summary>
@@ -274,6 +290,36 @@
             if (!diagram.SequenceDictionary.TryGetValue(item.Id, out seq)) return null;
             return GetNextInSequence(seq, item, out next) == SearchNextResultStatus.Success ? next : null;
         }
+
+        /// <summary>
+        /// 行き先のアイテムから、最初に実行されうるステップを集める
+        /// 行を持たないアイテムには止まれないので、その次のアイテムへ進む
+        /// </summary>
+        private List<short> CollectReachableSteps(StepDataGenerator gen, int routine, IEnumerable<ItemModelBase> destinations)
+        {
+            var result = new List<short>();
+            var visited = new HashSet<ItemModelBase>();   // 行を持たないアイテムだけの繰り返しで回り続けないため
+            var pending = new Queue<ItemModelBase>(destinations);
+            while (pending.Count > 0)
+            {
+                var next = pending.Dequeue();
+                // ブロックには開始アイテムから入る
+                var target = next is BlockItemModel ? (next as BlockItemModel).blockStartItem : next;
+                if (target == null || !visited.Add(target)) continue;
+
+                int step;
+                if (gen.ItemIdToFirstStepNumDictionary.TryGetValue(new RoutineAndItem(routine, target.Id), out step) && step > 0)
+                {
+                    result.Add(Translate(gen, step));
+                    continue;
+                }
+                foreach (var following in CollectNextItems(gen, routine, target))
+                {
+                    pending.Enqueue(following);
+                }
+            }
+            return result.Distinct().ToList();
+        }
         #endregion
     }
 }
